The rotation component only knows motion that goes on until somebody stops it. There is no way to turn an object by a given angle over a given time, or to bring it to a given orientation, and be called back when it arrives; callers would have to time the stop themselves and land wherever the frame rate leaves them. Add one-time turns of both sorts, with the same optional delay and callback as the loops. They must land exactly, survive the stopping of all loops, stay put when removed, and allow being finished at once. Existing loops must behave as before.

The component is built around speed. The header says that GetLoop and GetLoopBetween queue entries whose speed is the angle divided by the duration, and Update multiplies that speed by Time.deltaTime for each axis. After that division the duration no longer bounds anything: it only says how fast the object moves, never when it is done.

Apart from dropping an entry whose transform is null or destroyed, the one ending that Update itself decides on is the check on m_bLoop. When the flag is false, the entry is marked with bOpOver in the same pass, so an entry that does not loop gets a single frame of rotation. That suits a loop that has just been switched off, but it is no use for a rotation meant to last two seconds and then end.

The callback type is called ActionAfterRotate, which promises a notice after a rotation. With loops, it arrives only once something else ends the entry. A caller who wants a quarter turn followed by some action has to run a separate timer, stop the loop and accept the angle it happens to have reached.

Take an angle of (0,0,90) over 1 second with frames of 0.4 seconds. Today a loop gives 36, 72, 108 and 144 degrees and carries on. Stopping it after one second cannot give 90, because no frame boundary falls there. With a turn, the elapsed time goes 0.4, 0.8, 1.2; the progress is 0.4, 0.8 and then 1, so the angles are 36, 72 and 90, and the entry is over in that third pass.

I could keep the speed and merely shorten the last time step. That works for one axis, but small Euler steps on several axes do not add up to the same orientation as one rotation by the whole angle. So I compute the rotation made since the start at the current progress, undo the part already reached, and apply the new one. The inner terms cancel, and the sum is exactly Quaternion.Euler of the full angle, up to float rounding.

Another option is to remember the starting orientation and overwrite localRotation from it every frame. I decide against that because several entries can share one transform, and an absolute write would wipe out whatever a loop on the same object had done. Multiplying a relative step onto the current localRotation lets both contribute, just as Rotate does in local space.

Turning to an orientation needs one more decision: where the way begins. With a delay, the transform may well have moved between queuing and starting, so GetTurnTo stores only the target, and the offset is measured on the first step. From there Slerp between identity and that offset takes the short way round. If another entry rotates the same object meanwhile, its share stays on top, and the object does not end on the target; I say so in the method's comment.

GetTurn keeps the angle as Euler values and scales those, rather than using Slerp too. The reason is large angles: a turn of 720 degrees is the identity as a quaternion, and Slerp would not move at all. Scaled as Euler values, it passes through 180 degrees at a quarter of the time and makes both revolutions.

The delay needs care as well. The present countdown subtracts a whole frame and skips to the next entry, so whatever runs past zero is lost. For loops I leave that alone, since nobody waits for their end. For a turn I carry the excess into the elapsed time, because the callback should come as near as possible to delay plus duration.

With a delay of 0.5, a duration of 1 and frames of 0.4, the delay goes to 0.1 and then to -0.3. The turn therefore begins with 0.3 seconds already spent, reaches 0.7 on the third frame, and is complete on the fourth, at 1.6 seconds. Without the carry it would need a fifth frame, at 2.0 seconds. A negative delay passed by a caller never enters that branch, so it counts as no delay.

A duration of zero must not divide. Progress starts at 1 and is replaced by the quotient only while the elapsed time is below the duration, so a zero or negative duration completes on the first step. That also lets finishing at once use the same routine: CompleteTurns feeds it the full duration, the object lands immediately, and the callback follows in the next Update with all the others. It ignores a null argument, because a destroyed transform compares equal to null and could not be stepped.

The stopping methods need clear meanings. A turn never has m_bLoop set, so RemoveLoops, which is about looping entries, has no hold on it. Remove is different: the caller wants that object left alone, so a turn already marked as over takes no further step and stays where it is. Its callback still runs, in line with what the comment on Remove already promises. A caller that must tell arrival from removal has to keep track of that itself.

In Update the turn branches off right after the delay and skips the rest of the pass. Speed, swing limit and the m_bLoop check therefore stay loop business, and their arithmetic does not change. The main controller holds this component in a public field and fetches it with GetComponent; the class name and the existing signatures stay, so that keeps working. Since callbacks run after their entry has left the list, one turn can queue the next from its callback, and that one takes its first step on the following Update.

Tests should pin the landing first: a turn with uneven frame times must match a single Rotate by the same angle, on one axis and on three, within a small tolerance. Then come the callback firing once, the delay example above, a zero duration, and 720 degrees passing through the half turn. For the stopping side I would check that RemoveLoops leaves a running turn alone, that Remove freezes it, that CompleteTurns lands it even during its delay, and that a plain loop gives the same angles as before.

@@ -4,12 +4,15 @@
  * and forth within plus or minus its angle. Update counts down delays, rotates, then removes
  * finished entries and calls their callbacks. RemoveLoops and Remove end entries through the
  * shared flags on the next Update.
+ * GetTurn and GetTurnTo queue entries that end by themselves once their duration has passed, the
+ * first after a given angle, the second at a given orientation. CompleteTurns finishes them early.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RotateObject : MonoBehaviour
 {
+	// Called once when an entry has ended, whether a turn is complete or the entry was stopped.
 	public delegate void ActionAfterRotate();
 	List<ObjectToRotate> 	m_ObjectToRotate;
 	
@@ -39,6 +42,19 @@
 			if(o.m_delay > 0f)
 			{
 				o.m_delay -= Time.deltaTime;
+				
+				// The part of the frame past the delay already belongs to the turn, so that it
+				// ends after delay plus duration.
+				if(o.m_bTurn && o.m_delay < 0f)
+					o.m_elapsed = -o.m_delay;
+				continue;
+			}
+			
+			// A turn follows its own clock and ends itself; the speed, swing and loop handling
+			// below is not for it.
+			if(o.m_bTurn)
+			{
+				StepTurn(o, Time.deltaTime);
 				continue;
 			}
 			
@@ -79,12 +95,14 @@
 			
 			
 			
+			// Only looping entries get here; they end once their loop flag has been cleared.
 			if(o.m_bLoop == false)
 				o.bOpOver = true;
 		}
 		
 		// The index advances only when nothing is removed, and each callback runs after its
-		// RemoveAt.
+		// RemoveAt. A callback may therefore queue the next turn, which takes its first step on
+		// the next Update.
 		for(int i = 0; i < m_ObjectToRotate.Count; )
 		{
 			if(m_ObjectToRotate[i].bOpOver)
@@ -103,6 +121,36 @@
 		
 	
 	
+	// Advances a turn by fDelta seconds. Each step replaces the part of the turn reached so far
+	// with the part reached now, so the steps add up to the whole turn at any frame rate, and
+	// other entries can rotate the same transform meanwhile.
+	void StepTurn(ObjectToRotate o, float fDelta)
+	{
+		// Already ended by Remove or CompleteTurns: the transform stays as it is.
+		if(o.bOpOver)
+			return;
+		
+		// The way to a target is measured from where the transform stands when the turn starts,
+		// not from where it stood when the turn was queued.
+		if(o.m_bTurnTo && o.m_bStarted == false)
+			o.m_turnOffset = Quaternion.Inverse(o.t.localRotation) * o.m_turnTarget;
+		
+		o.m_bStarted = true;
+		o.m_elapsed += fDelta;
+		
+		// A duration of 0 or less never divides and completes on the first step.
+		float fProgress = 1f;
+		if(o.m_elapsed < o.m_duration)
+			fProgress = o.m_elapsed / o.m_duration;
+		
+		Quaternion qReached = o.GetTurnAt(fProgress);
+		o.t.localRotation = o.t.localRotation * Quaternion.Inverse(o.m_turnReached) * qReached;
+		o.m_turnReached = qReached;
+		
+		if(fProgress >= 1f)
+			o.bOpOver = true;
+	}
+	
 	public void GetLoop(Transform t, Vector3 angle, float fduration_sec, float delay = 0f, ActionAfterRotate delegateF = null)
 	{
 		ObjectToRotate o = new ObjectToRotate(t, fduration_sec);
@@ -143,7 +191,41 @@
 	
 	
 	/// <summary>
-	/// Entries stop after their next rotation step in Update, then their callbacks run.
+	/// Turns t once by angle, in its local space, over fduration_sec seconds and then calls
+	/// delegateF. The result is that of a single t.Rotate(angle); angles above 360 make full
+	/// revolutions.
+	/// </summary>
+	public void GetTurn(Transform t, Vector3 angle, float fduration_sec, float delay = 0f, ActionAfterRotate delegateF = null)
+	{
+		ObjectToRotate o = new ObjectToRotate(t, fduration_sec, delegateF);
+		o.m_delay = delay;
+		
+		o.m_bTurn = true;
+		o.m_turnAngle = angle;
+		
+		m_ObjectToRotate.Add(o);
+	}
+	
+	/// <summary>
+	/// Turns t once, the short way round, until its local euler angles are localAngle, and then
+	/// calls delegateF. Other entries that rotate t during the turn shift where it ends.
+	/// </summary>
+	public void GetTurnTo(Transform t, Vector3 localAngle, float fduration_sec, float delay = 0f, ActionAfterRotate delegateF = null)
+	{
+		ObjectToRotate o = new ObjectToRotate(t, fduration_sec, delegateF);
+		o.m_delay = delay;
+		
+		o.m_bTurn = true;
+		o.m_bTurnTo = true;
+		o.m_turnTarget = Quaternion.Euler(localAngle);
+		
+		m_ObjectToRotate.Add(o);
+	}
+	
+	
+	/// <summary>
+	/// Looping entries stop after their next rotation step in Update, then their callbacks run.
+	/// Turns are not loops and carry on to their end.
 	/// </summary>
 	public 	void 	RemoveLoops()
 	{
@@ -157,8 +239,27 @@
 	}
 	
 	/// <summary>
-	/// Marks every entry for aT finished; the next Update may still rotate it once before removing
-	/// it and calling its callback.
+	/// Brings every turn queued for aT to its end at once, even one still waiting for its delay.
+	/// The callbacks run on the next Update. Loops are left alone.
+	/// </summary>
+	public 	void 	CompleteTurns(Transform aT)
+	{
+		// A destroyed transform equals null and cannot be turned any more.
+		if(aT == null)
+			return;
+		
+		for(int i = 0; i < m_ObjectToRotate.Count; i ++)
+		{
+			ObjectToRotate o	= m_ObjectToRotate[i];
+			
+			if(o.m_bTurn && o.t == aT)
+				StepTurn(o, o.m_duration);
+		}
+	}
+	
+	/// <summary>
+	/// Marks every entry for aT finished; the next Update may still rotate a loop once before
+	/// removing it and calling its callback. A turn stays where it is, and its callback runs too.
 	/// </summary>
 	public 	void 	Remove(Transform aT)
 	{
@@ -196,6 +297,16 @@
 		public float			m_delay;
 		public float			m_duration;
 		
+		// Used by turns only. m_turnReached is the part of the turn already applied.
+		public bool				m_bTurn;
+		public bool				m_bTurnTo;
+		public bool				m_bStarted;
+		public float			m_elapsed;
+		public Vector3			m_turnAngle		= Vector3.zero;
+		public Quaternion		m_turnTarget	= Quaternion.identity;
+		public Quaternion		m_turnOffset	= Quaternion.identity;
+		public Quaternion		m_turnReached	= Quaternion.identity;
+		
 		public bool				m_bLoop;
 		
 		public float			m_angleLimit;
@@ -208,6 +319,16 @@
 		
 		
 		public ActionAfterRotate	m_delegateActionAfterS;
+		
+		// The rotation away from the start of the turn at fProgress, which runs from 0 to 1. Euler
+		// angles are scaled as they are, since a quaternion would lose full revolutions.
+		public Quaternion GetTurnAt(float fProgress)
+		{
+			if(m_bTurnTo)
+				return Quaternion.Slerp(Quaternion.identity, m_turnOffset, fProgress);
+			
+			return Quaternion.Euler(m_turnAngle * fProgress);
+		}
 
 	}
 }
